A tile's start glow only obeys SetStartParticleActive for whichever glow existed when Start ran. Once the tile swaps its child visual, a glow in the new visual keeps its prefab's emission setting and can no longer be switched. A request made before Start is lost, and when several start_glow objects exist only the last one found responds. Every start glow under a tile should follow the last requested state, across visual changes and regardless of whether the request came before Start, and stay off until one is made. Otherwise tiles can glow, or stay dark, wrongly.

The start glow is handled as a one-time lookup today. Start walks every descendant of the tile, stores a particle system whose object name contains start_glow in a single field, and turns its emission off. From then on SetStartParticleActive works only through that field. Nothing looks again, although the tile's child visual is explicitly something that gets destroyed and instantiated again whenever the view name changes.

That mismatch in lifetime is the root cause. The walk starts at the tile's own gameObject, so it reaches glows inside the current visual as well as any that sit directly on the tile. If the kept one belongs to the visual, the next swap destroys it. The field then refers to a destroyed Unity object, which compares equal to null, and SetStartParticleActive returns quietly. A glow in the incoming visual is never found, so its emission stays at whatever its prefab says.

A second gap concerns order. SetStartParticleActive does not remember what it was asked. Called before Start, it finds an empty field and returns, and Start then passes false anyway. SessionResourceManager instantiates the tile prefab and sets TileId and Node straight afterwards, so code probably has a chance to talk to a tile before its Start runs. A request made in that window should count.

The third gap is in the walk itself. Each match overwrites the field, including when GetComponent returns null for a matching object that is only a holder. With two real glows, the first is never turned off. With a real glow followed by an empty holder, the field ends up null and no glow responds at all. Since I need to track glows from both the tile and its visual, keeping a collection solves this with the same structure.

So I separate the requested state from the objects it applies to. A boolean holds the last request and defaults to false, which preserves the rule that glows are off until asked for. A list holds every glow system currently under the tile. SetStartParticleActive records the state and then applies it to the list; Start rebuilds the list and applies the recorded state instead of forcing false.

The obvious smaller fix is to rerun the existing walk from the tile after each swap. I avoid that because Destroy only takes effect at the end of the frame. Immediately after a swap the outgoing visual is still a child of the tile, so a walk from the tile would find its glow too. With a single field, which of the two wins would depend on child order. Walking only the new visual avoids the question, and leaves glows that belong to the tile itself in the list untouched.

The same deferred destruction shapes how old entries are dropped. Testing for null during the swap would not work, because the outgoing systems still look alive at that moment. I remove them by parentage, using IsChildOf against the outgoing visual, before asking Unity to destroy it. Entries that are already destroyed go in the same pass, which keeps the list from growing as the tile changes back and forth.

I also want creation and removal to be impossible to do without the glow bookkeeping. At present UpdateView instantiates, names, parents and positions the visual inline, and destroys the old one inline as well. Moving each half into its own small method puts the collecting next to the instantiation and the forgetting next to the destruction. The order of naming, parenting and zeroing the local position stays the same, and the check that the prefab is not null stays in UpdateView.

Take a tile whose first visual contains one glow and whose second visual contains another with emission enabled in its prefab. Under the present code Start stores the first glow and sets its emission to false. The tile then swaps visuals, and the second glow emits even though nobody asked for it. A later call with false finds a destroyed reference and does nothing. Under the new code the swap removes the first system from the list, adds the second, and sets its emission to the recorded false before UpdateView returns.

Now take a call with true that arrives before Start, on a tile with one glow. Today the field is null, the call returns, and Start leaves emission at false. With the recorded state, the call stores true and has nothing or little to apply it to; Start then collects the glow and sets its emission to true. If the visual is swapped afterwards, the glow in the next visual also gets true. Without any call, the result in both cases is false.

Start needs some care because UpdateView can run first and will then already have collected the visual's systems. Clearing the list before walking the whole tile prevents duplicates. There is one remaining corner: if a visual was removed in the same frame, Start's walk may still pick up its system, which is destroyed shortly after. Applying the state therefore skips null entries, and the next removal of a visual discards them. That is cheaper than trying to recognise a dying object during the walk.

Callers keep their current entry points. Node still calls View.UpdateView() without arguments, and SetStartParticleActive keeps its name and parameter. What they can notice is what the task asks for: an early request persists, several glows act together, and new visuals obey the current state. One small shift in timing follows, in that a visual created before Start has its glow turned off right away rather than when Start arrives. Whether any view prefab actually carries a start_glow object still has to be checked in the assets, but the existing walk already allows for it.

Changing emission does not play or clear a particle system. I keep that boundary: a system that is not playing will not begin because its emission is enabled, exactly as with the present assignment to emissionModule.enabled. Swapping visuals also means the new glow begins its own cycle instead of continuing the old one's particles, which seems acceptable for an effect tied to a visual that has itself been replaced.

A play mode test should pin the swap first: request true, force a different visual, and expect its glow to have emission enabled; then request false and expect it disabled. A second test should call with true before Start and check the state after a frame. A third should place two glows and one matching object without a particle system under the tile and expect both glows to follow each request. Finally, a tile with a glow of its own should keep responding after several swaps, which guards the removal by parentage.

@@ -1,10 +1,12 @@
 /*
  * Shows one child visual per map tile, chosen from the bound Node's flags. UpdateView maps the
  * node to a view name and, only when that name differs from the last one, destroys the old child
- * and instantiates the matching prefab at this transform's local origin. Start separately finds a
- * particle system on a descendant whose name contains start_glow and turns its emission off until
- * SetStartParticleActive switches it back on.
+ * and instantiates the matching prefab at this transform's local origin. It also tracks the particle
+ * systems of all descendants whose name contains start_glow and gives their emission the state last
+ * asked for through SetStartParticleActive, which is off until then. Systems that belong to the
+ * child visual are picked up and dropped together with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PWD
@@ -23,17 +25,26 @@
         public string StrTileType;
 		private string _currentViewName = string.Empty;
 		private GameObject _currentView;
-		private ParticleSystem _startParticleSystem;
+		// Every start glow currently under this tile, whether it belongs to the tile itself or to
+		// the current view.
+		private readonly List<ParticleSystem> _startParticleSystems = new List<ParticleSystem>();
+		// The last state asked for. Kept apart from the systems so that it outlives any one view
+		// and still counts when it is set before Start has run.
+		private bool _startParticleActive;
 		
 		public Node Node { get; set; }
 
 		void Start()
 		{
-			InitStartParticleSystem(gameObject);
-			SetStartParticleActive(false);
-		}
-
-		private void InitStartParticleSystem(GameObject obj)
+			// UpdateView may already have collected the systems of a view, so begin again from an
+			// empty list to avoid duplicates.
+			_startParticleSystems.Clear();
+			CollectStartParticleSystems(gameObject);
+			ApplyStartParticleState();
+		}
+
+		// Adds the start glows found below the given object. The object itself is not examined.
+		private void CollectStartParticleSystems(GameObject obj)
 		{
 			if(null == obj)
 			{
@@ -47,26 +58,70 @@
 					continue;
 				}
 
-				// Each match overwrites the field, so if several children match, the last one
-				// found in this depth-first walk is the one kept.
-				if (child.gameObject.name.Contains ("start_glow")) 
-				{
-					_startParticleSystem = child.gameObject.GetComponent<ParticleSystem> ();
-				}
-
-				InitStartParticleSystem(child.gameObject);
+				// A matching child can be a plain holder without a particle system of its own, in
+				// which case only its descendants matter.
+				if (child.gameObject.name.Contains ("start_glow"))
+				{
+					ParticleSystem startParticleSystem = child.gameObject.GetComponent<ParticleSystem> ();
+					if (null != startParticleSystem)
+					{
+						_startParticleSystems.Add(startParticleSystem);
+					}
+				}
+
+				CollectStartParticleSystems(child.gameObject);
 			}
 		}
 
 		public void SetStartParticleActive(bool state)
 		{
-			if(null == _startParticleSystem)
-			{
-				return;
-			}
-
-			ParticleSystem.EmissionModule emissionModule = _startParticleSystem.emission;
-			emissionModule.enabled = state;
+			_startParticleActive = state;
+			ApplyStartParticleState();
+		}
+
+		private void CreateCurrentView(GameObject prefab, string viewName)
+		{
+			_currentView = UnityEngine.Object.Instantiate(prefab);
+			_currentView.name = viewName;
+			_currentView.transform.parent = this.transform;
+			_currentView.transform.localPosition = Vector3.zero;
+
+			// Walk only the new view: the old one stays a child of this tile until the end of the
+			// frame, so a walk from the tile would find its systems as well.
+			CollectStartParticleSystems(_currentView);
+			ApplyStartParticleState();
+		}
+
+		private void RemoveCurrentView()
+		{
+			// Destroy is deferred, so the systems of the old view still look alive here and have to
+			// be recognised by their parentage rather than by a null check.
+			for (int i = _startParticleSystems.Count - 1; i >= 0; i--)
+			{
+				ParticleSystem startParticleSystem = _startParticleSystems[i];
+				if (null == startParticleSystem || startParticleSystem.transform.IsChildOf(_currentView.transform))
+				{
+					_startParticleSystems.RemoveAt(i);
+				}
+			}
+
+			UnityEngine.Object.Destroy(_currentView);
+			_currentView = null;
+		}
+
+		private void ApplyStartParticleState()
+		{
+			foreach (ParticleSystem startParticleSystem in _startParticleSystems)
+			{
+				// Start can pick up a system of a view that was about to be destroyed.
+				if (null == startParticleSystem)
+				{
+					continue;
+				}
+
+				ParticleSystem.EmissionModule emissionModule = startParticleSystem.emission;
+				emissionModule.enabled = _startParticleActive;
+			}
 		}
 
 		public void UpdateView()
@@ -116,8 +171,7 @@
 			{
 				if (_currentView != null)
 				{
-                    UnityEngine.Object.Destroy(_currentView);
-					_currentView = null;
+					RemoveCurrentView();
 				}
 
                 GameObject prefab;
@@ -148,10 +202,7 @@
 
                 if (prefab != null)
 				{
-					_currentView = UnityEngine.Object.Instantiate(prefab);
-					_currentView.name = prefabName;
-					_currentView.transform.parent = this.transform;
-					_currentView.transform.localPosition = Vector3.zero;
+					CreateCurrentView(prefab, prefabName);
 				}
 
 				// Stored even when the prefab slot is empty, so a missing prefab is not retried on
